The instrument family whose enums carry the _3554 suffix has its own judgement, range, unit and error types, and there is no supported way to turn one of its values into the matching unsuffixed type. A plain cast compiles, but for judgements it silently swaps fail and warning, because the two enums number them differently. We want code that receives a _3554 value to get the unsuffixed value with the same meaning, for every such pair, so that shared code can treat both families alike. The numbers and names of all existing enum members must stay as they are.

The plug-in keeps two sets of enums, one plain and one with the _3554 suffix. For judgements the two sets are not interchangeable: EBJudge runs None, Pass, Warning, Fail, while EBJudge_3554 runs None, Pass, Fail, Warning. Each follows its own string list in BatteryConst, as the summaries say. Nothing beside these declarations warns that the last two members trade places, and nothing offers a safe way across.

The need comes from code that works on the unsuffixed types. The colour helper compares its judgement with EBJudge.None, and a range check elsewhere compares with EBRangeR.mohm_300. Whoever holds a _3554 value and wants to use such code has to convert first, and the obvious tool is a cast. C# accepts an explicit cast between any two enums and carries only the number over, so the compiler gives no hint that the meaning has changed.

With values, EBJudge_3554.Fail is 2, and casting it to EBJudge gives 2, which is Warning. EBJudge_3554.Warning is 3, and the cast gives Fail. A failed battery would pass for a mere warning, and the other way round. With the new ToCommon(), Fail becomes EBJudge.Fail, which is 3, and Warning becomes EBJudge.Warning, which is 2. None and Pass are 0 and 1 on both sides and come out the same either way, so a quick try with a good battery would never reveal the mistake.

Putting EBJudge_3554 into the order of EBJudge would make the cast correct, but that is not open to me. The comment at the top says the values follow the device's bit fields and the lists indexed by them, so a new order would misread the instrument and pick the wrong text. The numbers have to stay, and the translation has to go by name. I therefore add a small static class after the enums, with one extension method name overloaded for each suffixed type, so the source type alone decides the result type.

For judgements I write a switch that names all four members. For the ranges, the temperature unit and the error codes a cast inside the method is enough, because those pairs share their order; EBRangeR and EBRangeR_3554, for instance, both run mohm_3, mohm_30, mohm_300, ohm_3, so mohm_300 is 2 in each. I could leave those pairs to callers' own casts, but then everyone would have to remember which pair is the exception. A single rule, never cast between the families, is easier to keep.

The cast inside does create a dependency: if someone later inserts a member into one enum of a pair, the conversion goes wrong without a compile error. I put a short comment at the suffixed range and error enums saying that their order must stay in step, a remark on EBJudge_3554 about the swap, and the general rule in the header comment. That way the warning stands where a person would change the order.

A number that matches no member can still reach an enum variable through a cast from raw data. In the judgement switch the default branch passes such a number on unchanged, and the casting overloads do the same by nature. I prefer that to throwing, since an odd value then stays recognisably odd, and I prefer it to returning None, which would hide it. A value of 7, for example, stays 7.

Tests should pin all four judgements, above all Fail and Warning, and should compare enum values, not their text: EBJudge.Warn is an alias of Warning, so ToString() on that value is not guaranteed to choose one name over the other. For the remaining pairs a test can walk the members of each suffixed enum and check that the converted value equals the unsuffixed member of the same name, which also catches a later drift in order. Existing callers are unaffected, since no member changes its name or number; places that cast between the families today, if there are any, still have to be looked up and moved over.

@@ -2,6 +2,8 @@
 {
     // Enums of the battery tester plug-in. Values follow the device's bit fields and the
     // lists in BatteryConst that are indexed by them; 003 uses the second names (aliases).
+    // To get from a _3554 enum to the one without the suffix use ToCommon() (BatteryEnumConvert),
+    // never a cast: the judgements are numbered differently.
 
     /// <summary>Memory units of the device (I, K, M and O are not used).</summary>
     public enum EMemUnit { A, B, C, D, E, F, G, H, J, L, N, P }
@@ -11,6 +13,9 @@
     {
         mohm_3, mohm_30, mohm_300, ohm_3,
     }
+
+    // The _3554 range and unit enums keep the order of the ones without the suffix;
+    // ToCommon() relies on it.
 
     /// <summary>Resistance range (3554).</summary>
     public enum EBRangeR_3554 { mohm_3, mohm_30, mohm_300, ohm_3 }
@@ -31,6 +36,7 @@
     public enum EBJudge { None, Pass, Warning, Fail, Warn = Warning }
 
     /// <summary>Judgement (3554): the order of BatteryConst.Judge_String_List_3554.</summary>
+    /// <remarks>Fail and Warning are swapped against EBJudge; convert with ToCommon().</remarks>
     public enum EBJudge_3554 { None, Pass, Fail, Warning }
 
     /// <summary>Resistance error codes (BT3554).</summary>
@@ -41,6 +47,8 @@
 
     /// <summary>Temperature error codes (BT3554).</summary>
     public enum EErrorT { NO_SENSOR, P_OVER, N_OVER }
+
+    // The _3554 error enums keep the order of the ones without the suffix; ToCommon() relies on it.
 
     /// <summary>Resistance error codes (3554).</summary>
     public enum EErrorR_3554 { C, CP, P, P_OVER }
@@ -78,4 +86,39 @@
 
     /// <summary>Source of a threshold import.</summary>
     public enum EThreshImportType { DEV_DB, FILES_DB }
+
+    /// <summary>Converts the _3554 enums to the ones without the suffix; unknown numbers are kept.</summary>
+    public static class BatteryEnumConvert
+    {
+        /// <summary>Judgement, by name: Fail and Warning have different numbers in the two enums.</summary>
+        public static EBJudge ToCommon(this EBJudge_3554 judge)
+        {
+            switch (judge)
+            {
+                case EBJudge_3554.None: return EBJudge.None;
+                case EBJudge_3554.Pass: return EBJudge.Pass;
+                case EBJudge_3554.Fail: return EBJudge.Fail;
+                case EBJudge_3554.Warning: return EBJudge.Warning;
+                default: return (EBJudge)judge;
+            }
+        }
+
+        /// <summary>Resistance range.</summary>
+        public static EBRangeR ToCommon(this EBRangeR_3554 range) { return (EBRangeR)range; }
+
+        /// <summary>Voltage range.</summary>
+        public static EBRangeV ToCommon(this EBRangeV_3554 range) { return (EBRangeV)range; }
+
+        /// <summary>Temperature unit.</summary>
+        public static EBUnitT ToCommon(this EBUnitT_3554 unit) { return (EBUnitT)unit; }
+
+        /// <summary>Resistance error code.</summary>
+        public static EErrorR ToCommon(this EErrorR_3554 error) { return (EErrorR)error; }
+
+        /// <summary>Voltage error code.</summary>
+        public static EErrorV ToCommon(this EErrorV_3554 error) { return (EErrorV)error; }
+
+        /// <summary>Temperature error code.</summary>
+        public static EErrorT ToCommon(this EErrorT_3554 error) { return (EErrorT)error; }
+    }
 }
